The design list has no test for cancelling a deletion in delete mode. The presentation list does: after a cancel the file stays on disk and the next tap opens the row normally. A design that stays in delete mode after a cancel, or one deleted anyway, would go unnoticed. The presentation case also never checks that the cancelled row is still listed.

Cover the design list the same way. Design seeding is worth sharing, so J9 and the new case build their folder the same way the presentation tests do.

Three tests cover the two lists. J8 and the delete-mode test work on presentations through the Presentations helper. That helper empties App.presentationDir, writes each named file and returns the full paths in the order given. J9 works on designs, and it seeds them inline. It deletes every file in App.documentDir that matches "*" + InteractiveDesign.Extension. It then builds the two paths "Front Yard.plcs" and "Patio.plcs" by hand and serializes an InteractiveDesign into each, whose Name is the file name without its extension.

The gap sits in delete mode. DeleteModeTakesOnlyTheNextTapAndCancelKeepsTheFile enters presentation delete mode and taps the Brochure row. It answers Cancel, checks that the file still exists, and then shows with a count of view intents that the next tap opens the row. The design list has its own delete mode, entered with action_delete_mi and its "Design List Is In Delete Mode" notice. J9 only exercises the Delete answer there. Nothing checks that Cancel on the design list keeps the file, or that delete mode ends after that one tap. That list is a separate activity with its own menu items, so it probably has its own delete-mode flag, and the presentation test says nothing about it.

A second test on the design list needs its own seeded folder. Copying J9's four seeding lines would leave two copies of the XmlSerializer call that must stay in step. So I pull the seeding into a Designs helper placed next to Presentations and shaped the same way. It takes file names with their extension, clears the design files from App.documentDir, serializes one InteractiveDesign per name with Name set to the name without extension, and returns the full paths in the order given. Taking full file names keeps it parallel to Presentations. It also means the helper relies on no particular value of InteractiveDesign.Extension beyond what the clearing pattern already relies on.

The helper keeps J9's cleanup rule: only files matching the design extension are removed, not everything in App.documentDir the way Presentations clears its folder. The documents folder may well hold other things the app keeps there, and J9 was deliberately narrow. Changing that rule is not part of this task.

J9 then shrinks to one call to Designs("Front Yard.plcs", "Patio.plcs") and unpacks files[0] and files[1] into front and patio. Every later line of J9 uses those two names, so nothing else in it moves. For that input the paths are the same as before: Path.Combine(App.documentDir, "Front Yard.plcs") and the Patio one. The serialized Names are "Front Yard" and "Patio" as before, so the Dropbox intent files still come out as { front, patio } in that order. The two comments that explained the inline cleanup and the file format move into the helper's summary, and J9 keeps a one-line note that the helper clears earlier designs.

The new test, DesignDeleteModeTakesOnlyTheNextTapAndCancelKeepsTheFile, seeds just "Patio.plcs" and opens the design list with DropDown(2). Like J9, it waits for the row and for "Finding existing designs" to leave the Text, so it acts on a loaded list. It chooses action_delete_mi, checks the notice, taps OK, taps Patio and answers Cancel. It then checks three things: the file still exists, the row is still shown, and a second tap on Patio opens an InteractiveDesignActivity. For the last check, Model.FileName must equal the seeded path and Model.Name must be "Patio". A final File.Exists confirms that opening did not remove the file.

I use the open screen instead of counting intents. A design opens inside the app, as J9's Assert.IsType on Screen shows, not through a view intent. If delete mode wrongly stayed on, the second tap would bring the delete prompt again. Screen would then not be an InteractiveDesignActivity and the IsType check fails, which is what the test must pin down. If Cancel deleted anyway, the first File.Exists fails.

I leave the wording of the design delete prompt unchecked. The presentation prompt reads "Permanently delete 'Brochure'?", but nothing in this file shows the design prompt's wording. Asserting it would pin a guess. The Delete and Cancel answers are the observable contract, and J9 already taps "Delete" on that dialog.

The presentation cancel case gets one more check: after Cancel, Shows("Brochure  (PDF)") must still be true. Today the test checks the file on disk and later taps the row. That tap would fail on a missing row too, but only indirectly, after the intent count has been taken. An explicit check right after Cancel states the intent, and it matches the Shows("Patio") check in the design case.

Take one run of the design case, with the folder seeded with Patio.plcs. Today nothing exercises Cancel on that list, so a list that deleted the file even on Cancel would pass all three tests. With the new case, the Cancel tap leaves files[0] in place and the row listed. The next tap gives Screen as an InteractiveDesignActivity whose Model.FileName equals files[0] and whose Model.Name is "Patio". In the presentation case, with Brochure.pdf seeded, the extra check expects the row text "Brochure  (PDF)" on screen right after Cancel.

Comments need care. The file's opening comment says J9 seeds the designs folder with serialized designs. That becomes the design tests seeding through Designs. The class summary names only J8 and J9, so it should also mention cancelling on both lists. No names other files may use change. Both helpers are private statics, and the test method names other than the new one stay as they are.

Shared state is a risk: App.documentDir is shared across tests. Each design test clears design files before seeding, so neither depends on what J9 saved earlier, such as the Patio it writes back at the end. The new test starts with AppHost.Start() like the others, so it does not depend on the screen the previous test left.

@@ -4,8 +4,8 @@
  * on screen. The Screen, Text and Shows helpers come from NavigationAndAccountTests through the
  * static import, so both test classes read the UI the same way. Delete mode is entered with a menu
  * item and an OK on its notice, after which the next tapped row asks for deletion instead of
- * opening. The presentation tests seed their files through Presentations, while J9 seeds the
- * designs folder with serialized designs.
+ * opening. The presentation tests seed their files through Presentations, while the design tests
+ * seed the designs folder with serialized designs through Designs.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +19,10 @@
 
 namespace ProLandscapeCompanion.Tests
 {
-	/// <summary>J8, J9: the presentation and design lists, their delete mode and the Dropbox hand-off.</summary>
+	/// <summary>
+	/// J8, J9: the presentation and design lists, their delete mode and the Dropbox hand-off; on
+	/// both lists a cancelled deletion keeps the file and ends delete mode.
+	/// </summary>
 	public class ListsTests
 	{
 		/// <summary>
@@ -32,6 +35,20 @@
 			foreach (var f in Directory.GetFiles(App.presentationDir)) File.Delete(f);
 			foreach (var n in names) File.WriteAllText(Path.Combine(App.presentationDir, n), n);
 			return names.Select(n => Path.Combine(App.presentationDir, n)).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the design files left by other tests first, so only these names are listed and
+		/// handed off. Each file holds a serialized InteractiveDesign whose Name is the file name
+		/// without its extension; the full paths come back in the order given.
+		/// </summary>
+		static string[] Designs(params string[] names)
+		{
+			foreach (var f in Directory.GetFiles(App.documentDir, "*" + InteractiveDesign.Extension)) File.Delete(f);
+			var files = names.Select(n => Path.Combine(App.documentDir, n)).ToArray();
+			foreach (var f in files)
+				using (var s = File.Create(f)) new XmlSerializer(typeof(InteractiveDesign)).Serialize(s, new InteractiveDesign { Name = Path.GetFileNameWithoutExtension(f) });
+			return files;
 		}
 
 		/// <summary>
@@ -77,14 +94,9 @@
 		public void J9_DesignsAreListedOpenedCreatedDeletedInDeleteModeAndSentToDropbox()
 		{
 			AppHost.Start();
-			// Removes designs left by other tests, so only the two written below are listed and
-			// handed off.
-			foreach (var f in Directory.GetFiles(App.documentDir, "*" + InteractiveDesign.Extension)) File.Delete(f);
-			string front = Path.Combine(App.documentDir, "Front Yard.plcs"), patio = Path.Combine(App.documentDir, "Patio.plcs");
-			// Each design file holds a serialized InteractiveDesign whose Name is the file name
-			// without its extension.
-			foreach (var f in new[] { front, patio })
-				using (var s = File.Create(f)) new XmlSerializer(typeof(InteractiveDesign)).Serialize(s, new InteractiveDesign { Name = Path.GetFileNameWithoutExtension(f) });
+			// Designs clears earlier design files, so only these two are listed and handed off.
+			var files = Designs("Front Yard.plcs", "Patio.plcs");
+			string front = files[0], patio = files[1];
 			AndroidHost.DropDown(2);
 			Assert.True(Shows("Front Yard"));
 			// The loading message must be gone, so the list has finished reading the folder.
@@ -133,6 +145,7 @@
 			Assert.Contains("Permanently delete 'Brochure'?", Text);
 			Assert.True(AndroidHost.Tap("Cancel"));
 			Assert.True(File.Exists(files[0]));
+			Assert.True(Shows("Brochure  (PDF)"));   // the cancelled row stays on the list
 
 			// Counts view intents before the second tap; exactly one more proves delete mode ended
 			// after the cancelled tap and the row opens normally again.
@@ -141,5 +154,31 @@
 			Assert.Equal(opened + 1, AndroidHost.Intents.Count(i => i.Action == Intent.ActionView));
 			Assert.True(File.Exists(files[0]));
 		}
+
+		[Fact]
+		public void DesignDeleteModeTakesOnlyTheNextTapAndCancelKeepsTheFile()
+		{
+			AppHost.Start();
+			var files = Designs("Patio.plcs");
+			AndroidHost.DropDown(2);
+			Assert.True(Shows("Patio"));
+			Assert.DoesNotContain("Finding existing designs", Text);
+
+			AndroidHost.ChooseMenu("action_delete_mi");
+			Assert.Contains("Design List Is In Delete Mode", Text);
+			Assert.True(AndroidHost.Tap("OK"));
+			Assert.True(AndroidHost.Tap("Patio"));
+			Assert.True(AndroidHost.Tap("Cancel"));
+			Assert.True(File.Exists(files[0]));
+			Assert.True(Shows("Patio"));
+
+			// Delete mode ended with the cancelled tap, so this tap opens the design instead of
+			// asking for deletion again.
+			Assert.True(AndroidHost.Tap("Patio"));
+			var design = Assert.IsType<InteractiveDesignActivity>(Screen);
+			Assert.Equal(files[0], design.Model.FileName);
+			Assert.Equal("Patio", design.Model.Name);
+			Assert.True(File.Exists(files[0]));
+		}
 	}
 }
